When someone opens a filter, changes its name to one that another filter already holds and saves, the overwrite prompt names only the filter about to be replaced. Nothing says which filter is being saved over it, although the rename prompt does spell out the old and new names. With several builders open it is easy to confirm the wrong overwrite. Please make the overwrite prompt show the old and new names too, worded as in the rename prompt, whenever an opened filter is saved under a different name. Brand-new filters and unchanged names should keep today's prompt.

The overwrite prompt is thin for the decision it asks for. `PromptOverwriteFilter` builds one sentence from `SmartFilterResources.OverwritePrompt_1` and the name of the existing filter, then passes `string.Empty` as the detail text. The user learns which filter will be replaced, but not which filter they are saving over it. The rename prompt does better: `PromptRenameCopyCancel` formats `Resources.OldFilterName_1` and `Resources.NewFilterName_1` and shows them on two lines as its detail.

The information already exists at the point of decision and is simply not handed on. `AskForSaveOptionAsync` has the controller, with its `OriginalName` and `OriginalFilter`, but the call to `OverwriteExistingFilterCheck` passes only the owner, the new name, the current filter and the conflicting filter. The current filter does come along, but I would not take the old name from it: by the time of saving it may already carry the edited name. `OriginalName` is what the rename prompt uses for the same purpose, so both prompts should draw on it.

Take a filter opened as "Laptops" and saved as "Servers", where "Servers" already exists and the user is asked to confirm. At present the dialog has a summary mentioning "Servers" and an empty detail area; "Laptops" appears nowhere. With the change the summary is identical, and the detail holds two lines: the old-name text formatted with "Laptops", then the new-name text formatted with "Servers". Those are the same two lines the rename prompt produces for that pair of names.

Now take an unsaved filter that is given the name "Servers". There is no opened filter, so `OriginalFilter` is null and there is no old name worth showing. I pass null as the old name in that case instead of trusting `OriginalName`, since a new builder could well hold an empty or default name there, and a line announcing a placeholder as the old name would mislead. The detail stays empty and the prompt is exactly what it is now. The adjoining branch already treats `OriginalFilter` as possibly null, so the same test fits here.

The third case is an opened filter whose name is unchanged but which still reaches the prompt. Printing the same name twice as old and new says nothing, so the detail stays empty for equal names. I compare ordinally: changing "servers" to "Servers" is a real change to what the user typed, and showing both spellings helps there. Whether the conflict lookup ignores case is a matter for the controller, and this only decides whether some text is shown, so a strict comparison does no harm.

For the wording I want one source, not two. The rename prompt's formatting moves into a small private helper, `FormatNameChange`, and both prompts use it, so they cannot drift apart. The rule about when to show anything lives separately in `DescribeNameChange`, which only the overwrite path calls. Merging the two would alter the rename prompt, which today always shows both lines whatever the names are, and I have no reason to touch that. Reusing the existing resource strings also means no new text to translate.

I considered putting the old name into the summary sentence instead. That needs a new or altered resource string with a second placeholder, in every language, and it makes a short question long. The dialog call already has a slot for detail text, and the sibling prompt uses it for precisely this, so filling that slot is the smaller and more consistent step.

On compatibility, `AskForSaveOptionAsync` keeps its signature, which matters because both the filter builder and the composite builder go through it; they get the fuller prompt without any change of their own. `OverwriteExistingFilterCheck` and `PromptOverwriteFilter` each gain a trailing optional parameter, so a source call with the present arguments still compiles and shows the present dialog. Reflection is the one thing optional parameters do not cover, because an invocation must supply every argument. The dialog tests look the class up by name, so it is worth checking that they invoke neither of these two methods directly.

The results do not move. The Overwrite button still gives `Replace` and anything else still gives `Canceled`. The group-type conflict in `OverwriteExistingFilterCheck` is still reported before any prompt and with its own message; the new argument is only read once that check has passed. I leave that error alone, because it offers no choice that the old name would inform.

A test does not need to open a dialog for the interesting part, since `DescribeNameChange` is a plain function of two strings. It should pin that a null or empty old name gives an empty string, that equal names give an empty string, that names differing only in case give text, and that "Laptops" and "Servers" give two lines in old-then-new order. Building the expected value from the same resources keeps such a test independent of the language it runs under.

@@ -36,7 +36,10 @@
             // and it can return only Replace or Canceled.
             if (saveOption == SaveOption.Replace && filterNameChangeOption == FilterNameChangeOption.EditorOverwritesFilter)
             {
-                saveOption = OverwriteExistingFilterCheck(owner, newFilterName, filterBuilderController.CurrentFilter, filterToReplace);
+                // Only an opened filter has an old name worth showing; a new one passes null, which
+                // leaves the detail text of the prompt empty.
+                string originalFilterName = filterBuilderController.OriginalFilter != null ? filterBuilderController.OriginalName : null;
+                saveOption = OverwriteExistingFilterCheck(owner, newFilterName, filterBuilderController.CurrentFilter, filterToReplace, originalFilterName);
             }
             else if (filterBuilderController.OriginalFilter != null && filterBuilderController.OriginalFilter.FilterCategory != FilterCategory.BRLocal && filterNameChangeOption != FilterNameChangeOption.NoChange)
             {
@@ -111,7 +114,11 @@
         /// in GroupTypes.Multiple; the two lines below form an exclusive or. Otherwise it asks the
         /// user and returns Replace only when Overwrite is chosen.
         /// </summary>
-        internal static SaveOption OverwriteExistingFilterCheck(IWin32Window owner, string newFilterName, SmartFilterGroup currentFilter, SmartFilterGroup existingFilter)
+        /// <param name="originalFilterName">
+        /// Name under which the edited filter was opened, or null when there is none. The prompt
+        /// shows it next to newFilterName when the two differ.
+        /// </param>
+        internal static SaveOption OverwriteExistingFilterCheck(IWin32Window owner, string newFilterName, SmartFilterGroup currentFilter, SmartFilterGroup existingFilter, string originalFilterName = null)
         {
             // Enum.HasFlag on Multiple is true when every bit of the argument is also set in
             // Multiple, and also when the argument has no bits set.
@@ -124,7 +131,8 @@
                 return SaveOption.Canceled;
             }
 
-            if (PromptOverwriteFilter(owner, existingFilter.Name))
+            string details = DescribeNameChange(originalFilterName, newFilterName);
+            if (PromptOverwriteFilter(owner, existingFilter.Name, details))
             {
                 return SaveOption.Replace;
             }
@@ -134,12 +142,39 @@
 
         /// <summary>
         /// Returns true only for the Overwrite button; Cancel or closing the dialog gives false.
-        /// </summary>
-        internal static bool PromptOverwriteFilter(IWin32Window owner, string filterFullName)
+        /// The optional details appear below the question; null shows none.
+        /// </summary>
+        internal static bool PromptOverwriteFilter(IWin32Window owner, string filterFullName, string details = null)
         {
             string summary = string.Format(CultureInfo.CurrentCulture, SmartFilterResources.OverwritePrompt_1, filterFullName);
-            ButtonId result = TaskDialog.ShowStandardButtons(owner, SmartFilterResources.SmartFilter, summary, string.Empty, new TaskDialogButton[] { TaskDialogButtons.Overwrite, TaskDialogButtons.Cancel }, TaskDialogIcon.Information);
+            ButtonId result = TaskDialog.ShowStandardButtons(owner, SmartFilterResources.SmartFilter, summary, details ?? string.Empty, new TaskDialogButton[] { TaskDialogButtons.Overwrite, TaskDialogButtons.Cancel }, TaskDialogIcon.Information);
             return result == TaskDialogButtons.Overwrite.Id;
+        }
+
+        /// <summary>
+        /// Returns the detail text for the overwrite prompt: the old and new names when an opened
+        /// filter is saved under another name, and an empty string when there is no old name or
+        /// the name is unchanged. A change of letter case alone counts as another name.
+        /// </summary>
+        internal static string DescribeNameChange(string originalFilterName, string newFilterName)
+        {
+            if (string.IsNullOrEmpty(originalFilterName) || string.Equals(originalFilterName, newFilterName, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return FormatNameChange(originalFilterName, newFilterName);
+        }
+
+        /// <summary>
+        /// Puts the old and new names on separate lines, as shown in the detail text of both the
+        /// overwrite prompt and the rename/copy prompt.
+        /// </summary>
+        private static string FormatNameChange(string originalFilterName, string newFilterName)
+        {
+            string oldNameLine = string.Format(CultureInfo.CurrentCulture, Resources.OldFilterName_1, originalFilterName);
+            string newNameLine = string.Format(CultureInfo.CurrentCulture, Resources.NewFilterName_1, newFilterName);
+            return string.Format(CultureInfo.CurrentCulture, "{0}\n{1}", oldNameLine, newNameLine);
         }
 
         /// <summary>
@@ -149,10 +184,8 @@
         internal static SaveOption PromptRenameCopyCancel(IWin32Window owner, bool disallowCopy, string originalFilterName, string newFilterName)
         {
             TaskDialogButton[] buttons = disallowCopy ? new TaskDialogButton[] { TaskDialogButtons.Rename, TaskDialogButtons.Cancel } : new TaskDialogButton[] { TaskDialogButtons.Rename, TaskDialogButtons.Copy, TaskDialogButtons.Cancel };
-            string oldFilterName = string.Format(CultureInfo.CurrentCulture, Resources.OldFilterName_1, originalFilterName);
-            string updatedFilterName = string.Format(CultureInfo.CurrentCulture, Resources.NewFilterName_1, newFilterName);
-            // Puts the old and new names on separate lines of the dialog's detail text.
-            string content = string.Format(CultureInfo.CurrentCulture, "{0}\n{1}", oldFilterName, updatedFilterName);
+            // This prompt always shows both names, so it skips the checks in DescribeNameChange.
+            string content = FormatNameChange(originalFilterName, newFilterName);
 
             ButtonId result = TaskDialog.ShowStandardButtons(owner, Resources.SaveFilterTitle, Resources.FilterNameChangedPrompt, content, buttons, TaskDialogIcon.Warning);
             switch (result)
